Removing annotations can destroy the PDF it works on. If anything fails after the first annotation is gone but before the changed copy is saved, the original is deleted with nothing to replace it. The success variable and the page findings also claim success before the file is saved or replaced.

The original must stay in place until a complete changed copy can take over. Success and findings should appear only once the result is in place. File access errors while saving or replacing should be handled as the existing "Could not save document" failure, leaving no half-finished copy behind.

The trouble comes from one flag carrying two meanings. `removedSomething` becomes true the moment an annotation is removed in memory, and the `finally` block reads the same flag as permission to delete the original and rename the ".~pdf" copy. Between those two moments there is no saved copy at all, yet the flag already says there is one.

The save step does guard itself: it sets the flag to false before calling `doc.Save` and takes the return value afterwards, so a save that fails or throws leaves the original alone. The gap is everything before that step. An exception while loading a later page, listing its annotations or removing one of them goes straight to `finally` with the flag still true.

Take "report.pdf" with three pages, two matching annotations on page one, and a `LoadPage` call that throws on page two. Today the flag is true after page one, so `finally` disposes the document, deletes "report.pdf" and tries to move "report.~pdf", which was never written. The move throws a file-not-found exception that hides the real one, and the user's document is gone. If an old "report.~pdf" happens to be lying there, it is worse in a quieter way: that stale content becomes the document.

With the new lines the same input leaves the loop before any file is touched. The replacement is an ordinary step after the loop, so it is never reached, "report.pdf" keeps its content, and the exception from page two travels on unchanged. The success variable keeps its initial "false", and page one gets no finding, which is right because the file on disk still has both annotations.

I could keep the structure and add a second flag that turns true only after `doc.Save` returns true. That would cure the data loss, but the replacement would still run in `finally`, where a failure of its own masks whatever came before and skips restoring the thread culture on the next line. Replacing a file is part of the successful path, not cleanup, so I take it out of `finally` and leave only the culture reset there.

The second weakness is order. The success variable is set to "true" before saving, and the findings are added inside the page loop, earlier still. When `Save` returns false, `HandleError` receives the variable name and probably resets it, but when `Save` throws, or when the delete or move throws, nothing in these lines corrects the value. A workflow that branches on that variable could then carry on with a document that was never updated.

Suppose another program holds "report.pdf" open so that it cannot be deleted. Today two annotations are removed, a finding with page "1" and count "2" is added, success becomes "true", the copy is saved, and then `File.Delete` throws from `finally`. The copy stays beside the original. With the new lines the move throws instead, the exception is logged, the copy is deleted, and `HandleError` gets the same "Could not save document" text as any other failed save. Success stays "false" and there is no finding.

To delay the findings I need to remember the counts, so a small list of page number and count replaces the boolean. Only pages with a positive count enter it, so a non-empty list means exactly what `removedSomething` was meant to say. The list is filled whether or not `show_in_report` is on, since it also decides whether a save is needed. The findings keep their text, their arguments and their page order, and success is still set after them.

For the replacement itself, deleting first and moving second leaves a moment with no original, and a failure in between loses it under its own name. `File.Move` with its overwrite argument expresses the swap as one call and also works when the target no longer exists, which the present `File.Exists` check allows for. `File.Replace` would be an alternative, but it insists on an existing target and carries over attributes, which is a different behaviour from today's rename. The overwrite overload should be available, since the generic `Enum.GetValues` that the action relies on needs a newer runtime than the overload does.

The document still has to be disposed before the move, because it may hold the original open. Disposal therefore goes between a successful save and the move, inside the helper. The document is then disposed again when its `using` scope ends, but that already happens today after the explicit call in `finally`, so I rely on nothing new there.

I limit the handled exceptions to `IOException` and `UnauthorizedAccessException`. Those are what a locked, read-only or full location produces, and from the user's side they are the same event as `Save` returning false, so they belong with the configured error handling. Anything else, such as a fault inside the PDF library, still propagates as it does now. The difference is that the partial copy is cleaned up first and success no longer reads "true".

Cleanup needs some care. If the input itself is named "report.~pdf", changing the extension gives the same path, and deleting the copy after a failed save would delete the user's file. I compare the two paths and skip the deletion when they match. A cleanup that fails is logged and goes no further, because a leftover copy is a lesser problem than hiding the failure that led to it.

When nothing matches, the list stays empty, no copy is written, the original is not touched and success becomes "true", as now. A partial match also behaves as before: with matches on pages one and three, the two findings come out in that order, only later in time. The comments that describe when success is set and where the file is moved need to follow the new order, including the summary at the top.

Tests should pin down the data-loss case first: a page that throws after an earlier removal must leave the original bytes intact, let the original exception through and keep success "false". Next come a `Save` that returns false and a target that cannot be overwritten; both should leave the original, no ".~pdf" file, no findings and one reported error. A normal run should check the replaced file, the page numbers and counts, and success "true". A last case should confirm that the thread culture is restored on each of these paths.

@@ -1,10 +1,11 @@
 /*
  * Removes annotations of chosen subtypes from the selected pages of one PDF, and replaces the file
  * only when something was removed and the changed copy was saved. Execute builds a set of
- * subtypes, walks the selected pages, and removes matching annotations from last to first. It can
- * add a report finding per page with the number removed. The changed document is saved beside the
- * original, then disposed and moved over it in the finally block, where the thread culture is also
- * restored.
+ * subtypes, walks the selected pages, and removes matching annotations from last to first. Once all
+ * pages are done, the changed document is saved beside the original, then disposed and moved over
+ * it. Report findings (one per page, with the number removed) and the "true" success value follow
+ * only after that, so an error on the way leaves the original file and claims nothing. The thread
+ * culture is restored in the finally block.
  */
 using Zalvavia.PDFiumCore;
 using static Zalvavia.PDFiumCore.PdfiumLib.Native;
@@ -56,12 +57,12 @@
         var saveSuccessTo = parameters.GetParameter("save_success_to", string.Empty)?.Trim();
         var reportError = _engine.BoolFromString(parameters.GetParameter("report_error", "false"));
         var errorVarName = parameters.GetParameter("save_error_to", string.Empty);
-        var removedSomething = false;
         var annotationsSelector = parameters.GetParameterResolved("annotation_types");
         var addResultToReport = _engine.BoolFromString(parameters.GetParameter("show_in_report", "false"));
 
         // Success starts as "false" and becomes "true" only after every selected page has been
-        // processed; an ignored or unopenable document leaves it "false".
+        // processed and any changed document has replaced the original; an ignored or unopenable
+        // document, or one that could not be saved, leaves it "false".
         if (!string.IsNullOrEmpty(saveSuccessTo))
             _engine.SetVariable(saveSuccessTo, "false");
 
@@ -104,6 +105,10 @@
             // When the selector cannot be parsed, every page is processed.
             var selection = PageSelection.TryParse(pagesSelector, pageCount, out var pageList) ?
                 pageList : new PageSelection(true, pageCount);
+
+            // Removals so far exist only in memory. They are collected here and reported once the
+            // changed document is in place; an empty list means there is nothing to save.
+            var removedByPage = new List<(int PageNumber, int RemovedCount)>();
 
             foreach (var i in Enumerable.Range(0, pageCount)
                          .Where(i => selection.IsPageSelected(i)))
@@ -131,54 +136,91 @@
                                         
                     annotations.RemoveAt(ai);
                     removedFromPage++;
-                    removedSomething = true;
                 }
 
-                // Pages where nothing was removed get no finding; each finding carries the
-                // one-based page number and the count removed.
-                if (!addResultToReport || removedFromPage <= 0)
+                // Pages where nothing was removed get no entry; each entry carries the one-based
+                // page number and the count removed.
+                if (removedFromPage <= 0)
                     continue;
                 
-                _engine.Reporting.AddFinding(action, null, null,
-                    "Annotations removed", false, false, false,
-                    pdfFilePath,
-                    (i + 1).ToString(),
-                    removedFromPage.ToString());
+                removedByPage.Add((i + 1, removedFromPage));
             }
 
-            // Set before saving, so it is already "true" when a later save failure is passed to
-            // HandleError.
+            // The original is replaced only here, after the whole selection has been processed, so
+            // an exception from the loop above never touches it. If the changed copy cannot be
+            // saved or put in place, that is reported as an error and no findings are added.
+            if (removedByPage.Count > 0 && !ReplaceWithChangedCopy(doc, pdfFilePath))
+            {
+                _engine.HandleError(action, saveSuccessTo, errorVarName, reportError, "Could not save document", pdfFilePath, null);
+                return;
+            }
+
+            if (addResultToReport)
+            {
+                foreach (var (pageNumber, removedCount) in removedByPage)
+                {
+                    _engine.Reporting.AddFinding(action, null, null,
+                        "Annotations removed", false, false, false,
+                        pdfFilePath,
+                        pageNumber.ToString(),
+                        removedCount.ToString());
+                }
+            }
+
+            // Set last, so "true" always means that the file on disk has its final content.
             if (!string.IsNullOrEmpty(saveSuccessTo))
                 _engine.SetVariable(saveSuccessTo, "true");
 
-            // The document is saved to a sibling ".~pdf" file first; removedSomething turns false
-            // if saving fails or throws, so the original is left untouched, and a failed save is
-            // reported as an error.
-            if (removedSomething)
-            {
-                removedSomething = false;
-                removedSomething =
-                    doc.Save(Path.ChangeExtension(pdfFilePath, ".~pdf"), PdfSaveFlags.FPDF_SAVE_FLAG_REMOVE_UNREFERENCED);
-                if (!removedSomething)
-                    _engine.HandleError(action, saveSuccessTo, errorVarName, reportError, "Could not save document", pdfFilePath, null);
-            }
-
             return;
         }
         finally
         {
-            if (removedSomething)
-            {
-                // The document is disposed before the original file is deleted and the ".~pdf"
-                // copy is renamed to the original path.
-                doc.Dispose();
-                if (File.Exists(pdfFilePath)) File.Delete(pdfFilePath);
-                File.Move(Path.ChangeExtension(pdfFilePath, ".~pdf"), pdfFilePath);
-            }
-
             Thread.CurrentThread.CurrentCulture = currentCulture;
         }
     }
 
     #endregion
+
+    // Saves the changed document to a sibling ".~pdf" file and moves that copy over the original.
+    // Returns true only when the copy is in place. A refused save or a file access error gives
+    // false; other exceptions propagate. Unless the copy was moved, it is deleted again.
+    private bool ReplaceWithChangedCopy(PdfDocument doc, string pdfFilePath)
+    {
+        var copyPath = Path.ChangeExtension(pdfFilePath, ".~pdf");
+        var replaced = false;
+        try
+        {
+            if (!doc.Save(copyPath, PdfSaveFlags.FPDF_SAVE_FLAG_REMOVE_UNREFERENCED))
+                return false;
+
+            // The document is disposed first, as it may still hold the original file open.
+            doc.Dispose();
+            File.Move(copyPath, pdfFilePath, true);
+            replaced = true;
+            return true;
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(e, e.Message);
+            return false;
+        }
+        finally
+        {
+            // A source file that itself ends in ".~pdf" shares its path with the copy and must
+            // not be deleted.
+            if (!replaced && !string.Equals(copyPath, pdfFilePath, StringComparison.OrdinalIgnoreCase))
+                DeleteChangedCopy(copyPath);
+        }
+    }
+
+    // A copy that cannot be deleted is only logged, so it does not hide the failure before it.
+    private void DeleteChangedCopy(string copyPath)
+    {
+        try
+        {
+            File.Delete(copyPath);
+        } catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogError(e, e.Message);
+        }
+    }
 }
